The simulation tests only cover the happy paths. Nothing checks that a script check with a wrong expectation makes DoScripts report failure, so a simulator that passed every check would go unnoticed. The register test only checks that the rising edge takes the input. It never checks that the falling edge or a low enable leaves the register alone. The clock tests never stop time between two scheduled events. Only one shared-data name is ever cached. The negative and in-between cases need tests of their own, so these parts of the simulator are pinned down from both sides.

The tests in this file share one weakness: each behaviour is shown only from the side where something happens. ScriptSetsASourceAtClockZero shows that DoScripts returns true when q1 holds 0110 after clock 1. Nothing shows that it returns false when the expectation is wrong. RisingEdgeRegisterTakesItsInputAsItsClockGoesHigh shows that q1 follows d on a rising edge. A register that copied d on every toggle, or that ignored en, would pass it just as well. I want each of these properties pinned from the other side too, and I want to use only calls the file already makes.

For the failing script, I add a small design beside ClockZeroDesign. It drives en to 1 and d to 0110 at clock zero, exactly as that design does, and then checks q1 against 1001 at clock 1. The existing test already tells me the register captures 0110 on the first clock. So the only difference between the two designs is the expected value, and a false result from DoScripts() can only come from the check. A single script with no pause and no echo after the check keeps the test about one thing. I do not guess whether the script keeps going after a failed check, because nothing in the present tests says so.

For ScriptStopsAtPauseThenRunsOn I add a sharper state check. The first call stops at the pause on clock 2, and the comments already say so. The third call is the one that writes "with no reset" and "second", so the "more" script has not run after the second call. After each of the first two calls, Completed should therefore be false. Only after the third call does the test already expect true. Asserting false at the two earlier points turns Completed from a flag that merely ends up true into one that tracks progress.

The component tests get one more case. The existing test queues "reg" and "all" on a correct GateDesign, then queues only "all" on a design with a WrongNot. A start could still wrongly blame a passing test when a failing one sits beside it. So the new case queues both "reg" on r2 and "all" on a GateDesign with WrongTest set. It expects StartRapidHardware to return false. It expects the transcript to hold "failed test 'all'" and not "failed test 'reg'". The message format comes from the assertion the file already makes, "failed test 'all' and returned '0 = 0'", so the name in the quotes is the name passed to AddComponentTest.

On time, TimeMovesOnWithNoEventsDue adds two whole steps, 2.0 and 3.0. I add a case with four quarter steps followed by a half step. Time should come to 1.5 with six places of precision, and SecondsNow should agree. Quarters and halves are exact in binary floating point, so the expected 1.5 is exact and the precision argument only guards the comparison the file already uses.

The event test runs every event with one DoClock(3.0), so it never shows what happens to an event that is not yet due. I schedule "a" at 1.0 and "b" at 2.0 on a fresh Clock(null), then call DoClock(1.5). Only "a" should have run, and TimeNow should be 1.5. A second DoClock(1.0) carries time to 2.5, and the order string should then read "ab". Both stopping points lie strictly between event times, 1.5 between 1.0 and 2.0 and 2.5 past 2.0. I avoid any question of whether an event exactly at the boundary runs. Both events are scheduled while the clock is at zero, so whether ScheduleClockEvent takes an absolute time or an offset makes no difference.

The register cases follow the pattern of the existing rising-edge test. It applies the source defaults, toggles until ClockOut[0] is Low, sets d, toggles once and reads q1. For the falling edge I toggle until the clock is High instead. I set en to 1 through GetSignalSource("en") so the register is certainly enabled, and I read q1. I set d to a value certain to differ from it: 6 if q1 already holds 5, otherwise 5. One toggle is then a falling edge, and q1 must still hold its old value. A second toggle is a rising edge, and q1 must now hold the new d.

An example: suppose the defaults leave q1 at 0 after the clock reaches High. Then d becomes 5. After the falling toggle, the present register should show 0, and a register that copied on every edge would show 5. After the rising toggle both would show 5. Only the middle reading tells them apart, and that is the point of the test.

For the enable I toggle until Low, as the rising-edge test does. I set en to 0, record q1, and set d to the value that differs from it. Then one rising toggle must leave q1 unchanged. The ScriptDesign drives en to 1 before shifting, and ClockZeroDesign's comment says setting the sources at clock zero lets the register capture. Together these suggest en is the register's enable. The rising-edge test passing without touching en suggests its default is 1, so setting it to 0 is the change under test.

I considered folding the falling-edge and enable checks into the existing rising-edge test. Separate tests are better here. A failure should say which edge or which input misbehaved, and the existing test's one-toggle shape is worth keeping as the plain case.

For shared data I add a case with two names. "Adder" and "Multiplier" each get their own ComponentSharedData. Each lookup must return its own instance, Assert.Same, and not the other, Assert.NotSame. A coordinator that ignored the name and returned the last thing cached would pass the single-name test but fails this one. I leave out what happens when a name is cached twice, because nothing here says whether the second call replaces the first or is refused.

I also thought about testing r2's relationship to the top component. The only hint that r2 is a direct child of the top is that a component test names it. That is not enough to assert ChildComponent, so I leave the relationship tests as they are.

The header comment lists what the file tests. I extend it to mention failing checks, the falling edge and enable, events that are not yet due, and lookups under more than one name, so it keeps describing the file. No existing assertion is dropped or loosened. The new design class is the only new type. It is internal to the test assembly, so no other code depends on it.

@@ -1,7 +1,9 @@
 /*
  * Tests for the simulator: scripted designs run through HardwareScripts.DoScripts, queued
  * component self-tests, a workbench lookup, the Clock's time and event order, a register's clock
- * edge, component relationships and the shared-data cache. The small design classes derive from
+ * edge, component relationships and the shared-data cache. Each of these is also checked from the
+ * side where nothing should happen: a failing script check, a falling edge or a disabled register,
+ * an event that is not yet due and a lookup under another name. The small design classes derive from
  * ShiftDesign and override GenerateHardwareScripts or GenerateStructure, and StartRapidHardware
  * builds them. Where a test runs scripts, it starts the design first and then reads the results
  * from Transcript.
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// ShiftDesign with a script whose check at clock one expects a value q1 cannot hold.
+    /// </summary>
+    class WrongCheckDesign : ShiftDesign
+    {
+        public override bool GenerateHardwareScripts()
+        {
+            HardwareScript oScript = HardwareScripts.NewScript("wrong");
+            // The sources are set as in ClockZeroDesign, so q1 holds 0110 after clock 1 and the
+            // check against 1001 must fail.
+            oScript.SignalOut(0, "en", "1");
+            oScript.SignalOut(0, "d", "0110");
+            oScript.SignalCheck(1, "q1", "1001");
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A NOT whose self-test expects its input back: a test with a wrong expectation.
     /// </summary>
     class WrongNot : Not
@@ -111,8 +130,12 @@
             Assert.DoesNotContain("q2 =", sFirst);
             Assert.Contains("2 : first", sFirst);
             Assert.DoesNotContain("after pause", sFirst);
+            // A call that stops at a pause leaves the scripts unfinished.
+            Assert.False(hw.HardwareScripts.Completed);
             Assert.True(hw.HardwareScripts.DoScripts(true));
             Assert.Contains("after pause", hw.HardwareScripts.Transcript);
+            // The second script has not run yet, so the scripts are still not completed.
+            Assert.False(hw.HardwareScripts.Completed);
             Assert.True(hw.HardwareScripts.DoScripts(true));
             Assert.Contains("with no reset", hw.HardwareScripts.Transcript);
             Assert.Contains("1 : second", hw.HardwareScripts.Transcript);
@@ -125,6 +148,16 @@
             ClockZeroDesign hw = new ClockZeroDesign();
             Assert.True(hw.StartRapidHardware());
             Assert.True(hw.HardwareScripts.DoScripts(), hw.HardwareScripts.Transcript);
+        }
+
+        [Fact]
+        public void ScriptReportsACheckThatFails()
+        {
+            WrongCheckDesign hw = new WrongCheckDesign();
+            Assert.True(hw.StartRapidHardware());
+            // The design differs from ClockZeroDesign only in the expected value, so the false
+            // result can only come from the failed check.
+            Assert.False(hw.HardwareScripts.DoScripts(), hw.HardwareScripts.Transcript);
         }
 
         [Fact]
@@ -146,6 +179,21 @@
         }
 
         [Fact]
+        public void AWrongExpectationIsBlamedOnItsOwnTestAlone()
+        {
+            GateDesign hw = new GateDesign();
+            hw.WrongTest = true;
+            // A passing test is queued beside the failing one, and only the failing one may be
+            // reported.
+            hw.Simulation.AddComponentTest("reg", "r2");
+            hw.Simulation.AddComponentTest("all", "ALL");
+            Assert.False(hw.StartRapidHardware());
+            string sTranscript = hw.Transcript.GetTranscript();
+            Assert.Contains("failed test 'all'", sTranscript);
+            Assert.DoesNotContain("failed test 'reg'", sTranscript);
+        }
+
+        [Fact]
         public void UnknownDesignNameStartsNothing()
         {
             TwoBench oWorkbench = new TwoBench();
@@ -164,6 +212,19 @@
             hw.Simulation.Clock.DoClock(3.0);
             Assert.Equal(5.0, hw.Simulation.Clock.TimeNow, 6);
             Assert.Equal(5.0, hw.Simulation.Clock.SecondsNow, 6);
+        }
+
+        [Fact]
+        public void TimeAddsUpOverManySmallSteps()
+        {
+            ShiftDesign hw = new ShiftDesign();
+            // Four quarter steps and a half step give 1.5. Quarters and halves are exact in
+            // binary, so the sum is exact too.
+            for (int i = 0; i < 4; i++)
+                hw.Simulation.Clock.DoClock(0.25);
+            hw.Simulation.Clock.DoClock(0.5);
+            Assert.Equal(1.5, hw.Simulation.Clock.TimeNow, 6);
+            Assert.Equal(1.5, hw.Simulation.Clock.SecondsNow, 6);
         }
 
         [Fact]
@@ -183,6 +244,23 @@
         }
 
         [Fact]
+        public void EventsDueLaterWaitUntilTheClockReachesThem()
+        {
+            Clock oClock = new Clock(null);
+            string sOrder = "";
+            oClock.ScheduleClockEvent(1.0, t => sOrder += "a");
+            oClock.ScheduleClockEvent(2.0, t => sOrder += "b");
+            // Time stops at 1.5, between the two events, so only the first may have run.
+            oClock.DoClock(1.5);
+            Assert.Equal("a", sOrder);
+            Assert.Equal(1.5, oClock.TimeNow, 6);
+            // Going on to 2.5 passes the second event, which then runs once.
+            oClock.DoClock(1.0);
+            Assert.Equal("ab", sOrder);
+            Assert.Equal(2.5, oClock.TimeNow, 6);
+        }
+
+        [Fact]
         public void RisingEdgeRegisterTakesItsInputAsItsClockGoesHigh()
         {
             ShiftDesign hw = new ShiftDesign();
@@ -201,6 +279,45 @@
         }
 
         [Fact]
+        public void FallingEdgeLeavesTheRegisterAlone()
+        {
+            ShiftDesign hw = new ShiftDesign();
+            Assert.True(hw.StartRapidHardware());
+            hw.SystemInterface.ApplySignalSourceDefaults();
+            MainClock oClock = hw.Structure.TopLevelComponent.MainClock;
+            // Toggling until the clock is High makes the next single toggle a falling edge.
+            while (oClock.ClockOut[0].NodeState != NodeState.High)
+                oClock.ToggleClock();
+            hw.SystemInterface.GetSignalSource("en").ValueAsInt = 1;
+            int iBefore = hw.SystemInterface.GetSignalView("q1").ValueAsInt;
+            // d is given a value that q1 does not already hold, so any capture would show.
+            int iNew = iBefore == 5 ? 6 : 5;
+            hw.SystemInterface.GetSignalSource("d").ValueAsInt = iNew;
+            oClock.ToggleClock();
+            Assert.Equal(iBefore, hw.SystemInterface.GetSignalView("q1").ValueAsInt);
+            // The following toggle is a rising edge, which does take d.
+            oClock.ToggleClock();
+            Assert.Equal(iNew, hw.SystemInterface.GetSignalView("q1").ValueAsInt);
+        }
+
+        [Fact]
+        public void DisabledRegisterIgnoresTheRisingEdge()
+        {
+            ShiftDesign hw = new ShiftDesign();
+            Assert.True(hw.StartRapidHardware());
+            hw.SystemInterface.ApplySignalSourceDefaults();
+            MainClock oClock = hw.Structure.TopLevelComponent.MainClock;
+            while (oClock.ClockOut[0].NodeState != NodeState.Low)
+                oClock.ToggleClock();
+            // With en Low the register must hold its value even on a rising edge.
+            hw.SystemInterface.GetSignalSource("en").ValueAsInt = 0;
+            int iBefore = hw.SystemInterface.GetSignalView("q1").ValueAsInt;
+            hw.SystemInterface.GetSignalSource("d").ValueAsInt = iBefore == 5 ? 6 : 5;
+            oClock.ToggleClock();
+            Assert.Equal(iBefore, hw.SystemInterface.GetSignalView("q1").ValueAsInt);
+        }
+
+        [Fact]
         public void ComponentKnowsItsDirectChildAndParent()
         {
             ShiftDesign hw = new ShiftDesign();
@@ -222,5 +339,19 @@
             // Lookup by the cached name returns the same instance, not a copy.
             Assert.Same(oData, oCoordinator.GetSharedData("Adder"));
         }
+
+        [Fact]
+        public void SharedDataUnderTwoNamesStaysApart()
+        {
+            SharedDataCoordinator oCoordinator = new SharedDataCoordinator();
+            ComponentSharedData oAdder = new ComponentSharedData();
+            ComponentSharedData oMultiplier = new ComponentSharedData();
+            oCoordinator.CacheSharedData("Adder", oAdder);
+            oCoordinator.CacheSharedData("Multiplier", oMultiplier);
+            // Each name returns its own instance, whatever was cached after it.
+            Assert.Same(oAdder, oCoordinator.GetSharedData("Adder"));
+            Assert.Same(oMultiplier, oCoordinator.GetSharedData("Multiplier"));
+            Assert.NotSame(oAdder, oCoordinator.GetSharedData("Multiplier"));
+        }
     }
 }
